With the argument prefix option off, a generated function takes its argument names straight from the .NET parameters. A parameter called end, type or next is legal in .NET, but PowerScript reserves those words, so the generated script will not compile and has to be mended by hand.

An argument whose plain name is a PowerScript reserved word, in any letter case, should come out under its prefixed form even with the option off, so that a long end becomes al_end. The declaration, the comment and the call must agree on it. All other names stay as they are.

GetNameAll decides what an argument is called in the generated script. With isArgumentPrefix set it returns "a", the type prefix and the name; without it, it returns Name untouched. That second branch assumes that any .NET parameter name is also a usable PowerScript identifier, and this is not so.

The two languages reserve different words. In C#, end, type, next, step, then and function are ordinary parameter names, and end or type in particular are quite natural ones. In PowerScript they belong to the grammar and cannot name an argument. The model's Name is filled from the .NET parameter's own name, so whatever the assembly's author chose reaches the script. The prefix option hides the problem, because al_end is no reserved word, but someone who prefers plain names has no protection.

Take a long argument named end with Prefix "l_". With the option on, the present code gives al_end, which is fine. With it off, it gives end, and a by-reference argument is passed in the call as "ref end". Under the new condition both settings give al_end, and the call passes "ref al_end". A long named count is not reserved, so it still gives count with the option off and al_count with it on.

For the replacement name I could append an underscore or a digit, but that would bring a second naming convention into the output. The class already has a form for script-safe names, and anyone reading the script will recognise it as an argument of that type. Prefix is filled in when the model is built, whether or not the option is used, so the value is at hand. Reusing it also keeps the change to one extra condition in GetNameAll instead of a third kind of name.

The decision belongs in GetNameAll and not in the code that builds the model. Rewriting Name at that point would lose the real .NET parameter name, and with the option on a changed name would then be prefixed on top. GetCellName and GetArumentNameType both ask GetNameAll for the name, so the call and the comment follow without any change of their own. The declaration probably takes the same route, which is worth confirming, since a call that uses another name than the declaration would be as broken as the reserved word itself. I leave a short remark in GetCellName, because that agreement is easy to break later by using Name directly.

PowerScript ignores letter case, so End and END are as unusable as end. The word set therefore compares with StringComparer.OrdinalIgnoreCase, which also keeps the outcome independent of the culture of the machine that runs the generator. The spelling of the parameter itself is kept, so a long End becomes al_End.

The set holds the language's keywords, including the embedded SQL verbs such as select, fetch and commit and the access words such as privatewrite. I leave out names of data types and built-in functions, because I am not certain that they are refused as argument names, and renaming without need would alter output that works today. The list should be checked once against the language reference for the release in use; a missing word only means the present behaviour for that word, and adding it later is a single entry.

One clash stays possible in theory: a method with a long parameter end and another parameter already called al_end would yield the same name twice. The model knows only its own argument, so it cannot detect this, and the same clash can arise between any renamed argument and a neighbour. I find it too unlikely to justify passing the whole argument list in. An empty Prefix would give aend, which is still a legal name.

A test should pin down GetNameAll for a reserved and an ordinary name with the option on and off, and a reserved name in mixed case. It should also build one by-reference argument named end and check that GetDeclareName, GetCellName and GetArumentNameType all contain al_end when the option is off. A name that merely contains a reserved word, such as endDate, belongs there too, since it must come through unprefixed: the lookup is on the whole name.

@@ -2,12 +2,37 @@
  * One argument of a generated function. Array brackets follow the name, as script declarations
  * write them ("long al_values[]"); byte[] becomes blob and byte[][] blob[]. With the argument
  * prefix option the name starts with "a" and the type's prefix, so a long count becomes
- * al_count.
+ * al_count. Without the option the plain name is kept, unless PowerScript reserves that word:
+ * the prefixed form is used then all the same, so a long end becomes al_end.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pribemex.EvmeLin.WinFormTools.DotNetGenerator
 {
     internal class PBArumentModel
     {
+        /// <summary>
+        /// The words PowerScript keeps for itself, which cannot name an argument. The language
+        /// ignores letter case, and so does the set.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "alias", "and", "autoinstantiate", "call", "case", "catch", "choose", "close", "commit",
+            "connect", "constant", "continue", "create", "cursor", "declare", "delete", "describe",
+            "descriptor", "destroy", "disconnect", "do", "dynamic", "else", "elseif", "end",
+            "enumerated", "event", "execute", "exit", "external", "false", "fetch", "finally",
+            "first", "for", "forward", "from", "function", "global", "goto", "halt", "if",
+            "immediate", "indirect", "insert", "into", "intrinsic", "is", "last", "library", "loop",
+            "next", "not", "of", "on", "open", "or", "parent", "post", "prepare", "prior",
+            "private", "privateread", "privatewrite", "procedure", "protected", "protectedread",
+            "protectedwrite", "prototypes", "public", "readonly", "ref", "return", "rollback",
+            "rpcfunc", "select", "selectblob", "shared", "static", "step", "subroutine", "super",
+            "system", "systemread", "systemwrite", "then", "this", "throw", "throws", "to",
+            "trigger", "true", "try", "type", "until", "update", "updateblob", "using",
+            "variables", "while", "with", "within", "xor", "_debug"
+        };
+
         public string Name { get; set; }
         public string Type { get; set; }
         public string Prefix { get; set; }
@@ -17,11 +42,11 @@
 
         /// <summary>
         /// The argument's name, with "a" and the type prefix in front when isArgumentPrefix is
-        /// set.
+        /// set or when the plain name is a PowerScript reserved word.
         /// </summary>
         public string GetNameAll(bool isArgumentPrefix)
         {
-            return isArgumentPrefix ? "a" + Prefix + Name : Name;
+            return isArgumentPrefix || IsReservedWord(Name) ? "a" + Prefix + Name : Name;
         }
 
         /// <summary>
@@ -60,6 +85,7 @@
         /// </summary>
         public string GetCellName(bool isArgumentPrefix)
         {
+            // Not Name itself: the call has to use the name the argument is declared under.
             return (IsByRef ? "ref " : "") + GetNameAll(isArgumentPrefix);
         }
 
@@ -70,5 +96,14 @@
         {
             return GetNameType(GetNameAll(isArgumentPrefix));
         }
+
+        /// <summary>
+        /// Whether the whole name is a reserved word; a name that only contains one, such as
+        /// endDate, is not.
+        /// </summary>
+        private static bool IsReservedWord(string strName)
+        {
+            return ReservedWords.Contains(strName);
+        }
     }
 }
